On the question sheet, a question's text is confined to a box of fixed height, so a long question loses whatever does not fit, and every question gets exactly one dotted answer line. Questions that ask for several names have nowhere to put them.

Print each question in full, with its answer lines below the text. Let callers choose the number of answer lines through a `CevapSatirSayisi` property, from 1 to 20 and defaulting to 1; other values raise `ArgumentOutOfRangeException`. Keep a question and its answer lines on the same page. Rows with short questions and one answer line keep their present size.

The detail section is a static design. Its controls are `txtSiraNo`, `txtSoruMetni` and a single `lnNoktalar`, and its height is 0.6458332 inch. The only thing `detail_Format` does per record is increment `siraNo` and write it to `txtSiraNo`, so no row ever adapts to the question it carries.

Two limits follow from that. `txtSoruMetni` has `CanGrow` set to false and a height of 0.3125 inch, so text that needs more height than that is cut off on paper. There is also just one answer control in the section, and the class gives a caller no way to ask for more. On a printed sheet both faults are permanent, because the pupil cannot scroll to the missing words or stretch the answer area.

The most obvious remedy is to set `CanGrow` to true and stop there. I do want that setting, but it is not enough alone. The control grows after the Format event, so `detail_Format` does not yet know the final height, and it needs that height to place the answer lines. Whether the engine pushes lower controls down by itself would still have to be checked, and I prefer not to base the whole layout on it.

So I measure the text myself in `detail_Format`, when the bound value is already in the text box. `Graphics.MeasureString` on a one-pixel bitmap, with the page unit set to points, gives the wrapped height for the box's own font and width. Dividing by 72 brings it back to inches, the unit of the report. Taking the font from `txtSoruMetni.Font` means that a later font change in the designer is picked up without touching the measurement.

The measurement and the report engine may wrap a borderline text differently. I therefore measure against a width that is 0.05 inch narrower than the box, which leans towards one line too many rather than one too few. `CanGrow` as true is then the safety net: if the engine still needs more height than I reserved, the text box can take it instead of dropping the last line.

For the layout I keep the designer geometry as the base and add only differences to it. The constructor records the height of the question box, the top of the dotted line and the height of the section right after `InitializeComponent`. This has to happen before any row is formatted, because formatting overwrites those same properties, and a tall question must not become the minimum for the next one. Each row then computes its growth as the needed question height minus the designer height, and that growth is never negative.

A concrete row shows the effect. Suppose a question measures 0.8125 inch. Today its box stays at 0.3125 inch and the row at 0.6458332 inch, so 0.5 inch of text is lost. With the new layout the growth is 0.5 inch, the dotted line moves down by 0.5 inch and the row becomes 1.1458332 inch high. With `CevapSatirSayisi` at 3, two further lines at a step of 0.3 inch bring it to 1.7458332 inch.

A short question that fits in 0.3125 inch gives a growth of zero. With one answer line the extra step is also zero, so the row is still 0.6458332 inch and the dotted line sits at its designer top. The existing caller, which does `return new rptUygulamaTur9(_options);`, never sets the property and so gets one line per question as before. An empty question measures as zero and falls back to the same minimum.

The extra answer lines are labels created in code with the style, text and size of `lnNoktalar`, so the designer still holds the one pattern for all of them. I create them in `ReportStart` rather than in `detail_Format`, because the section's set of controls should be settled before the first row is laid out. That also lets the caller set the property at any time between construction and the run.

The same report object can be run again with a different count, so the labels live in a list and are reused. `ReportStart` adds only the ones that are missing. Any surplus from an earlier, larger run is hidden and moved back to the designer top, so that it does not hang below a smaller section. The count is also copied into `etkinSatirSayisi` at that point, so setting the property in the middle of a run cannot make the layout index past the end of the list.

I bound the property to 1 through 20. Zero would leave a question sheet with nowhere to answer, and negative values mean nothing. At 20 lines and a short question the row is 0.6458332 plus 19 times 0.3, about 6.35 inches, which probably still leaves space for a longer question on the same page. Throwing in the setter shows the mistake where the caller makes it, not as an odd printout later.

Taller rows make a break inside a question much more likely, and a question separated from its answer lines is hard to use. Setting `KeepTogether` on the detail section moves the whole row to the next page when it does not fit. This can shift page breaks slightly even for sheets of short questions, which I accept because it is the wanted behaviour. A question longer than a whole page cannot be kept together in any case, and the engine probably splits it.

The number box gets the same height as the question box, so that the two keep covering the same band when the row grows. The numbering itself stays as it is: `siraNo` is still incremented once per formatted row, before it is displayed. The description at the top of the file speaks of a single dotted answer line, so it has to be reworded.

Tests should pin the geometry rather than pixels. One case formats a short question with the default count and expects a section height of 0.6458332 inch. Another puts a long question first and a short one after it, and expects the short row to return to the minimum. A third runs with 3 lines and then with 1 on the same object, and checks that only one line is visible. Last, the values 0 and 21 must raise `ArgumentOutOfRangeException`, while 1 and 20 are accepted. It is also worth looking at one printed long question, since the agreement between `MeasureString` and the engine's own wrapping can only be judged there.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable question sheet. The page header shows the test type and class code from data
  * fields, plus localized captions. Each detail record prints a running question number, the
- * question text and a dotted answer line. The constructor builds the controls first and then
+ * full question text and, below it, one or more dotted answer lines; the row height follows from
+ * both. The constructor builds the controls first, records their designer geometry and then
  * overwrites the designer captions with resource text. Numbering comes from a counter that
  * persists across detail formatting.
  */
@@ -29,11 +30,67 @@
         /// </summary>
         private int siraNo;
 
+        // Bounds of CevapSatirSayisi.
+        private const int EnAzCevapSatiri = 1;
+        private const int EnCokCevapSatiri = 20;
+
+        // Distance in inches between the tops of two consecutive answer lines.
+        private const float CevapSatirAdimi = 0.3F;
+
+        // The report is laid out in inches, the question text is measured in points.
+        private const float InctekiPunto = 72F;
+
+        // Inches taken off the box width while measuring, so that a text which only just fits is
+        // counted as wrapping instead of being cut off.
+        private const float OlcumPayi = 0.05F;
+
+        // Height in points offered to the measurement; far more than any question needs.
+        private const float OlcumTavani = 100000F;
+
+        /// <summary>
+        /// Designer geometry in inches, recorded before any row changes it. It is the smallest row
+        /// that is ever printed.
+        /// </summary>
+        private float tasarimSoruYuksekligi;
+        private float tasarimCevapUstu;
+        private float tasarimDetayYuksekligi;
+
+        /// <summary>
+        /// Requested number of answer lines, and the number that the current run works with.
+        /// </summary>
+        private int cevapSatirSayisi = EnAzCevapSatiri;
+        private int etkinSatirSayisi = EnAzCevapSatiri;
+
+        /// <summary>
+        /// All answer lines of the detail section from top to bottom; the first one is lnNoktalar.
+        /// </summary>
+        private readonly List<DataDynamics.ActiveReports.Label> cevapSatirlari = new List<DataDynamics.ActiveReports.Label>();
+
+        /// <summary>
+        /// Number of dotted answer lines printed below each question, from 1 to 20. The default is 1.
+        /// A new value takes effect the next time the report is run.
+        /// </summary>
+        public int CevapSatirSayisi
+        {
+            get { return cevapSatirSayisi; }
+            set
+            {
+                if (value < EnAzCevapSatiri || value > EnCokCevapSatiri)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cevapSatirSayisi = value;
+            }
+        }
+
         public rptUygulamaTur9(RaporUygulamaTur9Options _options)
             : base()
         {
             InitializeComponent();
             options = _options;
+
+            // Must run before the first row is formatted, since formatting moves these controls.
+            readTasarimOlculeri();
 
             // Must run after InitializeComponent, since it writes to labels created there.
             loadResourceValues();
@@ -44,10 +101,36 @@
             // Incremented before display, so the first question prints "1 ." and the third "3 .".
             siraNo++;
             this.txtSiraNo.Text = siraNo.ToString() + " .";
+
+            // The bound question text is already in place here, so the row can be fitted to it.
+            layoutDetailRow();
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Brings the answer lines in step with CevapSatirSayisi. Lines of an earlier run are reused,
+        /// and those that are no longer needed are hidden.
+        /// </summary>
+        private void rptUygulamaTur9_ReportStart(object sender, EventArgs e)
+        {
+            etkinSatirSayisi = cevapSatirSayisi;
+
+            while (cevapSatirlari.Count < etkinSatirSayisi)
+            {
+                DataDynamics.ActiveReports.Label satir = createCevapSatiri(cevapSatirlari.Count + 1);
+                this.detail.Controls.Add(satir);
+                cevapSatirlari.Add(satir);
+            }
+
+            for (int i = 0; i < cevapSatirlari.Count; i++)
+            {
+                cevapSatirlari[i].Visible = i < etkinSatirSayisi;
+                // Hidden lines must not hang below the section; visible ones are placed per row.
+                cevapSatirlari[i].Top = tasarimCevapUstu;
+            }
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
@@ -64,9 +147,73 @@
             lbSinif.Text = getResourceValue("Rehberlik_Testler_mn_Sinif");
         }
 
+        private void readTasarimOlculeri()
+        {
+            tasarimSoruYuksekligi = this.txtSoruMetni.Height;
+            tasarimCevapUstu = this.lnNoktalar.Top;
+            tasarimDetayYuksekligi = this.detail.Height;
+            cevapSatirlari.Add(this.lnNoktalar);
+        }
+
+        /// <summary>
+        /// Creates a further answer line that looks like lnNoktalar.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label createCevapSatiri(int satirNo)
+        {
+            DataDynamics.ActiveReports.Label satir = new DataDynamics.ActiveReports.Label();
+            satir.Name = "lnNoktalar" + satirNo.ToString();
+            satir.Style = this.lnNoktalar.Style;
+            satir.Text = this.lnNoktalar.Text;
+            satir.Left = this.lnNoktalar.Left;
+            satir.Top = tasarimCevapUstu;
+            satir.Width = this.lnNoktalar.Width;
+            satir.Height = this.lnNoktalar.Height;
+            return satir;
+        }
+
         private string getResourceValue(string s)
         {
             return ResourceManager.getResourceValue(s);
+        }
+
+        /// <summary>
+        /// Fits the current row to its question: the text box takes the height it needs, the answer
+        /// lines move down by the same amount and the section grows with them. Every value is set on
+        /// every row, so a tall question leaves no trace on the next one.
+        /// </summary>
+        private void layoutDetailRow()
+        {
+            float soruYuksekligi = Math.Max(tasarimSoruYuksekligi, measureSoruYuksekligi());
+            float artis = soruYuksekligi - tasarimSoruYuksekligi;
+
+            this.txtSoruMetni.Height = soruYuksekligi;
+            this.txtSiraNo.Height = soruYuksekligi;
+
+            for (int i = 0; i < etkinSatirSayisi; i++)
+            {
+                cevapSatirlari[i].Top = tasarimCevapUstu + artis + i * CevapSatirAdimi;
+            }
+
+            this.detail.Height = tasarimDetayYuksekligi + artis + (etkinSatirSayisi - 1) * CevapSatirAdimi;
+        }
+
+        /// <summary>
+        /// Height in inches that the current question text needs at the width of its box.
+        /// </summary>
+        private float measureSoruYuksekligi()
+        {
+            using (System.Drawing.Bitmap yuzey = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics cizim = System.Drawing.Graphics.FromImage(yuzey))
+            {
+                cizim.PageUnit = System.Drawing.GraphicsUnit.Point;
+
+                System.Drawing.SizeF alan = new System.Drawing.SizeF(
+                    (this.txtSoruMetni.Width - OlcumPayi) * InctekiPunto, OlcumTavani);
+                System.Drawing.SizeF boyut = cizim.MeasureString(this.txtSoruMetni.Text,
+                    this.txtSoruMetni.Font, alan, System.Drawing.StringFormat.GenericTypographic);
+
+                return boyut.Height / InctekiPunto;
+            }
         }
 
         private DataDynamics.ActiveReports.Detail detail;
@@ -136,6 +283,7 @@
             this.txtSoruMetni,
             this.lnNoktalar});
             this.detail.Height = 0.6458332F;
+            this.detail.KeepTogether = true;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
@@ -169,7 +317,7 @@
             this.txtSoruMetni.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.txtSoruMetni.Border.TopColor = System.Drawing.Color.Black;
             this.txtSoruMetni.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.txtSoruMetni.CanGrow = false;
+            this.txtSoruMetni.CanGrow = true;
             this.txtSoruMetni.DataField = "SoruMetni";
             this.txtSoruMetni.Height = 0.3125F;
             this.txtSoruMetni.Left = 0.75F;
@@ -293,6 +441,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
+            this.ReportStart += new System.EventHandler(this.rptUygulamaTur9_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.lbTestiSorulari)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSiraNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSoruMetni)).EndInit();
